When the play score passes the best entry in the ranking, the next-target panel keeps showing whichever player it last displayed, even though that score is already beaten. The best moment of a run looks like a stuck display.

Once nobody is left to beat, the panel should show the player in first place. The name line reads "1. YOU", with the word YOU adjustable in the inspector, and the score line follows the live play score. The target caption and the flag disappear. If the top entry's score is zero, there is nobody to overtake and the panel should stay as it is today.

Check_NextTarget has two outcomes today. If the play score is below the score of the entry at mTargetRank, it returns at once. Otherwise it walks from mTargetRank down to index 0 and stops at the first entry whose score is still higher, then fills in the country, nickname and score from it. The comment above the loop admits the third case: if the score tops index 0, nothing changes. The loop runs out, the method ends, and the labels keep their last values.

Take a table whose entry 47 holds 1500 and whose entry 0 holds 5000, with every entry between them somewhere between those scores. The panel is on index 47 and one large bonus lifts the score from 1200 to 5200. The early return does not fire, because 5200 is not below 1500. The loop then checks indices 47 to 0 and finds nothing above 5200. The panel goes on asking for 1500 points from rank 48 while the player is ahead of everybody. A player who climbs one entry at a time ends up in the same state, only with the top player's 5000 frozen on the panel. The walk also repeats every frame, since mTargetRank never moves.

The missing piece is a state for having no target, so I add a boolean, mIsLeading, and a view that goes with it. When the loop finishes without finding anybody, Show_Leading sets the boolean, sets mTargetRank to 0, hides the caption and the flag, puts the player's wording in the name label and starts showing the play score. With the same 5200, the panel then reads "1. YOU" and 5200. If the score goes on to 5300, the next call to Check_NextTarget puts 5300 in the label.

I consider simply hiding the panel, since the class already has a routine that turns the three labels off. That would remove the stale target, but it would also blank the panel at the very moment the player has something to celebrate. Using -1 in mTargetRank as a marker for first place is tempting too. However, that field is an index into m_RankInfo and also the source of the displayed rank, so a negative value would be unsafe for the lookup and would give the wrong number. A separate boolean keeps the index valid, and index 0 gives the right rank through setNick without a second way of formatting the name.

The case that needs the most care is a table with no real scores in it. Start sets the play score to 0 and calls Check_NextTarget straight away. If every entry holds 0, the loop finds nobody above 0, and a naive version would announce first place before the game has begun. Because the leading state is not left again, it would also stay there if real rankings arrived later. I therefore enter the state only when the entry at index 0 has a score above zero. With an all-zero table the method still ends without touching the labels, and later calls still compare against whatever the table holds by then.

Ties need no new rule. The existing comparison is a strict less-than, so a score equal to an entry's already counts as having passed it. A score of exactly 5000 against a top entry of 5000 therefore puts the player in first place, just as a score of exactly 1500 moves the target beyond the entry holding 1500. A score of 4999 still leaves the top player as the target.

While leading, the score label has to follow the play score, and Check_NextTarget runs every frame. Show_LeadingScore remembers the text it last showed and returns when it has not changed, so the label is only set again when the number moves. It passes the score as a string because setScore already receives miScore in that form. I expect the play score to be a whole number like the table's scores, which still has to be checked against BaseGame.

For the caption and the flag I switch off the widget components themselves. NGUI stops drawing a disabled widget, and this does not depend on what Enable does with the renderers. I still call Enable first, as the target path does, so the name and score labels are on. I do not add a way back out of the leading state: today's target never moves back down the table when the score falls either, and Start runs once for each component. Whether anything drawn around the flag looks odd without it is worth checking in the scene.

Filling the panel from an entry happens with the same three calls in the loop and in Start. Since I am reworking the loop's ending anyway, I move them into Show_Target and use it in both places. Start still shows index 49 before its first check. The word YOU is a public string, so a translated build can change it in the inspector, and the comment about nothing changing at the top is rewritten because it stops being true.

A test should pin down the boundary at the top entry, with scores one below, equal and above. It should cover a jump from a low target straight past index 0, and a rising score after taking the lead, checking that the label follows it and the rank stays 1. An all-zero table should leave the panel on its starting entry with the caption and flag still on. An ordinary climb, such as 1200 against 1000, 1100 and 1500, should still land on index 47.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranked player the current score must beat next. Start resets the play score and shows
  * rank index 49, and Update calls Check_NextTarget every frame to move the target up the table as
- * the score passes entries, refreshing the flag, name and score labels.
+ * the score passes entries, refreshing the flag, name and score labels. Once no entry is left to
+ * beat, the panel shows the player in first place, and the score label follows the play score.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 	/// 50.
 	/// </summary>
 	private int mTargetRank = 49;
+
+	/// <summary>
+	/// Shown in place of a nickname while the player is in first place.
+	/// </summary>
+	public string leadingName = "YOU";
+
+	/// <summary>
+	/// True once the score has passed every entry; there is no target from then on.
+	/// </summary>
+	private bool mIsLeading = false;
+
+	/// <summary>
+	/// Play score last written to the label while leading, so it is only set again on a change.
+	/// </summary>
+	private string mShownScore = "";
+
 	private void Disable () {
 		targetText.renderer.enabled = false;
 		username.renderer.enabled = false;
@@ -31,22 +48,60 @@
 	}
 
 	private void Check_NextTarget()	{
+		if(mIsLeading)	{
+			Show_LeadingScore();
+			return;
+		}
+
 		if(BaseGame.GetPlayScore() < netManager.Instance.m_RankInfo[mTargetRank].miScore) return;
 
 		// Walks toward index 0 and stops at the first entry still above the score: with entries
 		// 49=1000, 48=1100, 47=1500 and a score of 1200, the target becomes 47, shown as 48. If
-		// the score tops index 0, nothing changes.
+		// no entry is above the score, the player takes first place.
 		for(int i=mTargetRank;i>=0;i--)	{
 			if(BaseGame.GetPlayScore() < netManager.Instance.m_RankInfo[i].miScore)	{
 				mTargetRank = i ;
 
 				Enable();
-				setCountry(netManager.Instance.m_RankInfo[mTargetRank].miCountryCode);
-				setNick(new string(netManager.Instance.m_RankInfo[mTargetRank].mStrNickName));
-				setScore(netManager.Instance.m_RankInfo[mTargetRank].miScore+"");
-				break;
+				Show_Target();
+				return;
 			}
 		}
+
+		// A top score of 0 means the table holds nobody to overtake, so the panel stays as it is.
+		if(netManager.Instance.m_RankInfo[0].miScore > 0) Show_Leading();
+	}
+
+	/// <summary>
+	/// Fills the flag, name and score from the entry at mTargetRank.
+	/// </summary>
+	private void Show_Target()	{
+		setCountry(netManager.Instance.m_RankInfo[mTargetRank].miCountryCode);
+		setNick(new string(netManager.Instance.m_RankInfo[mTargetRank].mStrNickName));
+		setScore(netManager.Instance.m_RankInfo[mTargetRank].miScore+"");
+	}
+
+	/// <summary>
+	/// Switches the panel to first place: no caption, no flag, the player's own name and score.
+	/// </summary>
+	private void Show_Leading()	{
+		mIsLeading = true;
+		// setNick numbers the name from mTargetRank, so index 0 shows as "1. ".
+		mTargetRank = 0;
+
+		Enable();
+		targetText.enabled = false;
+		textureImg.enabled = false;
+		setNick(leadingName);
+		Show_LeadingScore();
+	}
+
+	private void Show_LeadingScore()	{
+		string strScore = BaseGame.GetPlayScore()+"";
+		if(strScore == mShownScore) return;
+
+		mShownScore = strScore;
+		setScore(strScore);
 	}
 
 	// Use this for initialization
@@ -54,9 +109,7 @@
 		BaseGame.SetPlayScore(0);
 		mTargetRank = 49;
 
-        setCountry(netManager.Instance.m_RankInfo[mTargetRank].miCountryCode);
-        setNick(new string(netManager.Instance.m_RankInfo[mTargetRank].mStrNickName));
-        setScore(netManager.Instance.m_RankInfo[mTargetRank].miScore + "");
+		Show_Target();
 
 		Check_NextTarget();
 	}
